The ring's stake is tested from one side only. We check gold typed after silver and silver deleted again, but never silver typed after gold, gold deleted, or a stake deleted after the currency was switched. No dialog case checks a request that carries silver either. The ring fight through the server only meets a challenger who has less than the stake, so nothing says what he keeps when he can afford it. Please cover both currencies alike, and settle the fight for challengers below, at and above the stake, keeping every present check.

The ring's setting dialog has two amount fields, 铜钱数量 for silver and 元宝数量 for gold, and the rule the tests state is that only one currency is staked. Today two cases look at that rule. One types silver "5000" and then gold "100", and expects the gold to stay, the silver to be empty and the request to read 100 and then 0. The other types silver "5000", empties the field and expects no request with the number 2700.

Both cases start from silver. Nothing in them types gold first, and nothing deletes a gold amount. The dialog has to react to each field, and probably does so with one piece of code per field, so a mistake in the reaction to silver typed last could sit there unnoticed while both cases pass. The same goes for the check that refuses an empty stake: it is only exercised with silver.

There is a quieter gap in the request itself. The only case that reads it expects a silver amount of 0. If the dialog always wrote 0 as the second number, or wrote the gold field twice in some branch, the check on 100 and 0 might still hold. A case with silver as the stake makes the second number carry something, so the order of the two numbers is pinned from both ends.

The fight through the server has a similar one-sided shape. The challenger gets 300 against a stake of 1000, and the expected end is 1300 for the owner and 0 for the challenger. That says a challenger who is short pays all he has. It does not tell that rule apart from one where the loser always pays everything, because with 300 both rules give the same two numbers.

So I want the mirror case first: gold "100", then silver "5000". The expected fields are "5000" for silver and "" for gold, and the request should read 0 and then 5000. Under the present cases this sequence is never run at all, so a dialog that kept both amounts here, or that let clearing the gold wipe the silver in turn, would go unremarked.

The second addition deletes gold. Typing "100" and setting the gold field to "" should leave no stake, so tapping the start button should send nothing with the number 2700. The third combines the two rules: silver "5000", gold "100", then the gold deleted. The silver was cleared when the gold came in, so both fields should be empty and again no request should go out. This one matters because a dialog that remembered the earlier silver behind its field would put up a stake the player no longer sees.

I assume the dialog treats the two currencies symmetrically. The existing comment says that only one currency is staked, which supports it, but the dialog's own code still has to be checked when these cases first run. If one of them fails, that is a finding about the dialog, and I would not bend the expected values to make it pass.

Five cases with the same opening, typing and tapping would be a lot of repeated lines, and the repeated parts are exactly the ones a reader has to skip to see what differs. I therefore pull them into small private helpers: one opens the dialog and runs its ten frames, one each types silver and gold, and two tap the start button and check either the two amounts or the absence of a request. The request number gets a name beside a comment on the order of its amounts, since two helpers now need it.

I considered a single parameterised case with a flag for the currency. It would be shorter, but it would need branches to pick the field, and the failure would name a flag value and not a situation. Separate cases with descriptive names fit the way the class already reads, where the name states the rule. The helpers keep each body down to the sequence the player goes through.

The two existing dialog cases keep their names and all their checks. The gold case still compares both fields and still expects 100 and 0. The silver case still types "5000", empties the field and expects no request. The calls they make are the same ones in the same order, only through the helpers, so I do not expect either result to move.

For the fight, parameters are the right tool, because the script is identical and only the amounts differ. The case takes the challenger's money and the two amounts expected at the end. With 300 the expectations are 1300 and 0, just as now. With 1000 they are 2000 and 0, and with 1500 they are 2000 and 500. The middle row sits exactly on the stake, where a comparison with the wrong strictness or a small miscount would show.

The last row is the one that separates the two rules. If the loser simply handed over everything, 1500 would give the owner 2500 and the challenger 0, and the comparison would fail. If he pays the stake at most, the owner ends with his own 1000 back plus 1000, and the challenger keeps 500. I write the expected numbers out in each row and do not compute them in the body, because a formula in the test could repeat the same mistake as the code under test.

The challenger's money goes in as an int, which matches the plain literals assigned to it today, while the expected amounts are long to match the array they are compared with. Each row should get its own instance of the test class, and with it its own start flow and its own disposal, so rows ought not to share server characters. The price is that the two-client script runs three times where it ran once. I accept that, since it is the only case here that shows both sides' money after a fight.

Some comments have to follow. The closing comment of the fight speaks of the challenger's 300, which is true of one row only, so it should state the general rule. The class summary and the file's opening comment should mention the wider ground. I leave out a ring with untouched fields, because I do not know whether the dialog fills in a starting amount, and I would not want to fix an expectation on a guess.

@@ -1,8 +1,8 @@
 /*
- * Covers the ring and arena screens: the stake's currency, cancelling a ring, a duel's countdown
- * and the arena's end list. PvpStartTests reuses StartFlowTests to run two clients against its
- * server through a whole ring fight. The constructor gives each test a named local player at level
- * 20.
+ * Covers the ring and arena screens: the stake typed in either currency, switched or deleted,
+ * cancelling a ring, a duel's countdown and the arena's end list. PvpStartTests reuses
+ * StartFlowTests to run two clients against its server through whole ring fights. The constructor
+ * of PvpTests gives each test a named local player at level 20.
  */
 using System;
 using System.IO;
@@ -41,35 +41,101 @@
         /// </summary>
         static void Frames(int n) { GameTestKit.InScene.Frames(n); }
 
-        [Fact]
-        public void TheRingsGoldTypedAfterItsSilverStaysAndIsTheStake()
+        // the request for a ring: it carries the gold stake and then the silver
+        const int RingRequest = 2700;
+
+        /// <summary>
+        /// Opens the ring's setting dialog and gives it its first frames.
+        /// </summary>
+        static RingSettingDialog OpenSetting()
         {
             var setting = Assert.IsType<RingSettingDialog>(PopupDialogView.Popup(弹框类型.擂台设置));
             Frames(10);
-            UICamera.Type(setting.铜钱数量.gameObject, "5000", false);
-            UICamera.Type(setting.元宝数量.gameObject, "100", false);
+            return setting;
+        }
+
+        static void TypeSilver(RingSettingDialog setting, string amount) { UICamera.Type(setting.铜钱数量.gameObject, amount, false); }
+
+        static void TypeGold(RingSettingDialog setting, string amount) { UICamera.Type(setting.元宝数量.gameObject, amount, false); }
+
+        /// <summary>
+        /// Taps the start button and checks the stake that the ring request carries.
+        /// </summary>
+        void StartAsksFor(RingSettingDialog setting, int gold, int silver)
+        {
+            UICamera.Tap(setting.transform.Find("开始按钮").gameObject);
+            var ask = mScene.Sent(RingRequest);
+            Assert.Equal(gold, ask.Read(out int _));
+            Assert.Equal(silver, ask.Read(out int _));
+        }
+
+        /// <summary>
+        /// Taps the start button and checks that no ring request goes out at all.
+        /// </summary>
+        void StartAsksForNothing(RingSettingDialog setting)
+        {
+            UICamera.Tap(setting.transform.Find("开始按钮").gameObject);
+            Assert.DoesNotContain(RingRequest, mScene.SentSoFar().Select(m => m.Key));
+        }
+
+        [Fact]
+        public void TheRingsGoldTypedAfterItsSilverStaysAndIsTheStake()
+        {
+            var setting = OpenSetting();
+            TypeSilver(setting, "5000");
+            TypeGold(setting, "100");
             // Typing gold after silver clears the silver, so only one currency is staked.
             Assert.Equal("100", setting.元宝数量.value);
             Assert.Equal("", setting.铜钱数量.value);
 
-            UICamera.Tap(setting.transform.Find("开始按钮").gameObject);
-            // The ring request carries the gold stake and then the silver, here 0.
-            var ask = mScene.Sent(2700);
-            Assert.Equal(100, ask.Read(out int gold));
-            Assert.Equal(0, ask.Read(out int silver));
+            StartAsksFor(setting, 100, 0);
+        }
+
+        [Fact]
+        public void TheRingsSilverTypedAfterItsGoldStaysAndIsTheStake()
+        {
+            var setting = OpenSetting();
+            TypeGold(setting, "100");
+            TypeSilver(setting, "5000");
+            // The same rule the other way round: the silver typed last clears the gold.
+            Assert.Equal("5000", setting.铜钱数量.value);
+            Assert.Equal("", setting.元宝数量.value);
+
+            StartAsksFor(setting, 0, 5000);
         }
 
         [Fact]
         public void TheRingsSilverClearedAfterTypingIsNoStake()
         {
-            var setting = Assert.IsType<RingSettingDialog>(PopupDialogView.Popup(弹框类型.擂台设置));
-            Frames(10);
-            UICamera.Type(setting.铜钱数量.gameObject, "5000", false);
+            var setting = OpenSetting();
+            TypeSilver(setting, "5000");
             setting.铜钱数量.value = "";     // the player deletes it again
 
-            UICamera.Tap(setting.transform.Find("开始按钮").gameObject);
-            // Clearing the typed silver leaves no stake, so no ring request goes out at all.
-            Assert.DoesNotContain(2700, mScene.SentSoFar().Select(m => m.Key));
+            StartAsksForNothing(setting);
+        }
+
+        [Fact]
+        public void TheRingsGoldClearedAfterTypingIsNoStake()
+        {
+            var setting = OpenSetting();
+            TypeGold(setting, "100");
+            setting.元宝数量.value = "";     // the player deletes it again
+
+            StartAsksForNothing(setting);
+        }
+
+        [Fact]
+        public void TheRingsSilverDoesNotComeBackWhenTheGoldAfterItIsCleared()
+        {
+            var setting = OpenSetting();
+            TypeSilver(setting, "5000");
+            TypeGold(setting, "100");
+            setting.元宝数量.value = "";
+            // The gold cleared the silver when it was typed, so neither currency is left.
+            Assert.Equal("", setting.铜钱数量.value);
+            Assert.Equal("", setting.元宝数量.value);
+
+            StartAsksForNothing(setting);
         }
 
         [Fact]
@@ -130,7 +196,10 @@
         }
     }
 
-    /// <summary>The ring through two starts against the stand-in server.</summary>
+    /// <summary>
+    /// The ring through two starts against the stand-in server, for challengers with less than the
+    /// stake, just the stake and more than it.
+    /// </summary>
     [Collection("Engine")]
     public class PvpStartTests : IDisposable
     {
@@ -138,8 +207,11 @@
 
         public void Dispose() { mStart.Dispose(); }
 
-        [Fact]
-        public void TheRingsWinnerGetsWhatTheLoserPaid()
+        [Theory]
+        [InlineData(300, 1300L, 0L)]        // less than the stake, so he pays all he has
+        [InlineData(1000, 2000L, 0L)]       // just the stake
+        [InlineData(1500, 2000L, 500L)]     // more than the stake, so he keeps the rest
+        public void TheRingsWinnerGetsWhatTheLoserPaid(int challengersMoney, long ownersEnd, long challengersEnd)
         {
             // The first client's platform user, who becomes the ring's owner.
             AndroidJavaObject.PlatformUser = "alice";
@@ -153,7 +225,7 @@
             var second = mStart.StartSecond("bob");
             second.Run(StartFlowTests.SignIn + StartFlowTests.SecondCreated);
             var challenger = mStart.mServer.Characters.Values.Single(c => c != owner);
-            challenger.Money = 300;             // less than the stake
+            challenger.Money = challengersMoney;
 
             // The owner opens the ring with a stake of 1000 copper.
             StartFlowTests.Run("tap 非战斗主界面/摆擂按钮\nframes 30\ntype 擂台设置/铜钱数量 1000\ntap 擂台设置/开始按钮\nframes 60");
@@ -164,9 +236,9 @@
             second.Run("frames 200");
             StartFlowTests.Run("hold 战斗主界面/攻击按钮 200\nframes 200");
 
-            // The owner had 1000 and staked all of it. Winning returns the stake plus the
-            // challenger's 300, so 1300, and the challenger ends at 0.
-            Assert.Equal(new[] { 1300L, 0L }, new[] { LocalPlayer.Inst.ConsumeInfo.Money, challenger.Money });
+            // The owner had 1000 and staked all of it. Winning returns the stake plus what the
+            // challenger paid: the stake again, or all he had where that was less.
+            Assert.Equal(new[] { ownersEnd, challengersEnd }, new[] { LocalPlayer.Inst.ConsumeInfo.Money, challenger.Money });
         }
     }
 }
